The one-second effects in the dash level disappear too soon when the same thing happens twice in quick succession. If a second kill or special lands while the previous popup is still up, the new popup is cut off when the first one's second runs out, and the bat particles do the same on repeated power-up contact. Each new event should give its popup or particles a full second, counted from the latest event, and the popup animation should start over. Points, sounds and the behaviour of a single isolated event must stay as they are.

Three pieces of code here share one shape: switch an object on, wait one second, switch it off. The special points do it with pow50, the kill points with pow100, and a hit on something tagged "Powerup" does it with batParticles. Each runs as its own coroutine, and each switches its object off unconditionally when its wait ends.

That is fine while events are more than a second apart. When they are closer, two coroutines are waiting over the same object, and neither knows about the other. The older one wakes first and hides the object, although the newer one has only just shown it. The newer one then wakes and hides something that is already hidden. So the cause is that the hide belongs to the object rather than to the showing that asked for it.

Take two kills, at 0 s and 0.6 s. Today pow100 comes on at 0, is switched on again at 0.6 with no visible change, and goes off at 1.0 when the first wait ends. The second kill gets 0.4 s of popup instead of one second, and the hide at 1.6 does nothing. Kills close together are an ordinary case: canAddKill is raised by the vampire controller and by two different worm death triggers, so nothing ties one kill to the end of the last one's popup.

The bat particles are probably hit harder, because OnControllerColliderHit can fire on every move while the character keeps touching the same collider. Contact from 0 s to 0.9 s starts a coroutine per hit, and the first of them hides the particles at 1.0, only 0.1 s after the last contact. If contact goes on past one second, the earlier waits keep expiring while new hits keep switching the particles on, so they can flicker.

My fix is to give each effect a count of how often it has been shown. A coroutine raises the count as it shows the effect, keeps the value it got in a local, and after the wait hides the effect only if the count still equals that value. With the two kills above, the first holds 1 and the second holds 2. At 1.0 the first compares 1 with 2 and leaves the popup alone; at 1.6 the second compares 2 with 2 and hides it. A single kill holds 1, finds 1 a second later, and hides the popup at the same moment as today.

I considered storing a time at which to hide and comparing it with Time.time after the wait. That rests on two floating-point times agreeing closely at the moment the coroutine resumes, and a slightly early wake-up would leave the popup on for good. An integer comparison has no such edge. Stopping the earlier coroutine is another option, but these methods are started from outside themselves, so stopping them would mean changing how they are launched. The count stays inside the methods that already own the effects.

The three effects need separate counts. With one shared count, a special arriving half a second after a kill would make the kill's coroutine think it was out of date, and pow100 would never be switched off. Kept apart, pow50, pow100 and the bats can overlap freely and each still ends on its own latest event. The counts are private, so nothing that sets the public flags has to change.

Keeping the popup up longer raises a second point: its animation. Calling Play on a clip that is still running probably just lets it carry on, so the second event would show the tail of the first animation and then a still image. I therefore stop the animation before playing it, which rewinds it, and the repeat reads as a new popup. For an isolated event the popup has just been activated, and stopping before playing still leaves it starting from the beginning. The bat particles have no animation call, so they only need the count; they still move to the character's position on every hit.

The scoring lines above each popup stay untouched, and so does the powSound one-shot, which still plays once per event. The wait is still one second of scaled time. The comments on the special popup and the bat particles currently promise a hide one second later without qualification, so they have to say that it is one second after the latest event.

A test should pin down the overlap: two kills 0.6 s apart, with pow100 still active at 1.1 s and inactive just after 1.6 s, and the same for pow50. It should also check that one kill alone still hides at one second, that a special during a kill popup leaves both timings intact, and that bat particles stay on without a gap through contact lasting longer than a second and go off one second after it ends.

@@ -79,6 +79,16 @@
 	public GameObject[] dashCountDown;
 
 	private bool canAddScore;
+
+	// How many times each one-second effect has been shown. The coroutine that shows an effect
+	// remembers the count it reached and hides the effect only if that count is still current,
+	// so an older coroutine cannot cut a newer showing short. Each effect has its own count
+	// because different effects can overlap.
+	private int pow50Showings;
+
+	private int pow100Showings;
+
+	private int batShowings;
 
 	private AppleLife_DashVampire appleLife;
 
@@ -227,7 +237,9 @@
 	}
 
 	/// <summary>
-	/// Adds the special points and shows the pow50 popup, which hides again after one second.
+	/// Adds the special points and shows the pow50 popup, which hides again one second after the
+	/// latest special. A special scored while the popup is still up restarts its animation and its
+	/// second.
 	/// </summary>
 	public virtual System.Collections.IEnumerator CanAddSpecial()
 	{
@@ -235,11 +247,19 @@
 		this.currentScore += this.specialPoint;
 		Debug.Log(RuntimeServices.op_Addition("Current Score is_", this.currentScore));
 		((UILabel)this.scoreLabel.GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(string.Empty, this.currentScore);
+		this.pow50Showings++;
+		int showing = this.pow50Showings;
 		NGUITools.SetActive(this.pow50, true);
+		// Stop rewinds a popup that is still playing, so Play starts it from the beginning.
+		this.pow50.animation.Stop();
 		this.pow50.animation.Play();
 		this.audio.PlayOneShot(this.powSound);
 		yield return new WaitForSeconds((float)1);
-		NGUITools.SetActive(this.pow50, false);
+		// A newer special has taken over the popup when the count has moved on.
+		if (showing == this.pow50Showings)
+		{
+			NGUITools.SetActive(this.pow50, false);
+		}
 		yield break;
 	}
 
@@ -252,11 +272,19 @@
 		this.currentScore += this.killPoint;
 		Debug.Log(RuntimeServices.op_Addition("Current Score is_", this.currentScore));
 		((UILabel)this.scoreLabel.GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(string.Empty, this.currentScore);
+		this.pow100Showings++;
+		int showing = this.pow100Showings;
 		NGUITools.SetActive(this.pow100, true);
+		// Stop rewinds a popup that is still playing, so Play starts it from the beginning.
+		this.pow100.animation.Stop();
 		this.pow100.animation.Play();
 		this.audio.PlayOneShot(this.powSound);
 		yield return new WaitForSeconds((float)1);
-		NGUITools.SetActive(this.pow100, false);
+		// A newer kill has taken over the popup when the count has moved on.
+		if (showing == this.pow100Showings)
+		{
+			NGUITools.SetActive(this.pow100, false);
+		}
 		yield break;
 	}
 
@@ -288,11 +316,17 @@
 		if (other.gameObject.tag == "Powerup")
 		{
 			// The bat particles are moved to the character's position, shown, and hidden again one
-			// second later.
+			// second after the latest hit. Lasting contact can report many hits in a row, and only
+			// the coroutine of the last one hides the particles.
+			this.batShowings++;
+			int showing = this.batShowings;
 			this.batParticles.transform.position = this.gameObject.transform.position;
 			this.batParticles.SetActiveRecursively(true);
 			yield return new WaitForSeconds((float)1);
-			this.batParticles.SetActiveRecursively(false);
+			if (showing == this.batShowings)
+			{
+				this.batParticles.SetActiveRecursively(false);
+			}
 		}
 		yield break;
 	}
